When saving a converted solution for firmware 4.0 or 5.0 fails partway, the form is left in a bad state. The progress bar stays on screen as if work were still going on, and the database connection opened for the save is never closed. The solution's database can therefore stay in use after the conversion has already failed. However a 4.0 or 5.0 save ends, the bar should be hidden and the connection closed. The error itself must still surface as it does today, and a successful save must behave exactly as before.

The 4.0 and 5.0 save routines share one shape. Each creates an FbConnection, does all its writing through it, and as its last two actions sets progressBar2.Visible to false and calls Cn_Edit.Close(). Those two statements are the only clean-up, and they sit on the straight path after the final write. The comment above them in the 4.0 routine says so outright: if any Save throws, control leaves before the bar is hidden and before Close.

So the cause is simply where the clean-up stands. It works as an end-of-work step, when it has to be an end-of-attempt step. Any exception from a write skips both statements. The bar stays at whatever value it had reached, and the local Cn_Edit goes out of scope while still open. Nothing else holds a reference to it, so no later code can close it deliberately.

Take a 4.0 save in which SaveAree throws. Today progressBar2.Visible is still true when the exception leaves SaveProgrammazioneTiny_40, and the connection's State is still Open. With the new code the exception leaves the same method, but by then Visible is false and State is Closed. For a save in which nothing throws, both versions finish with Visible false and State Closed, reached in the same order: bar first, then connection.

The obvious cure is a try/finally around the writing. Placed inside the existing methods, it would push a very long body one level deeper for the sake of a few meaningful lines, and that would bury the fix. I prefer to let the existing bodies become ScriviProgrammazioneTiny_40 and ScriviProgrammazioneTiny_50, and to keep SaveProgrammazioneTiny_40 and SaveProgrammazioneTiny_50 as short methods that own the connection, call the writer inside a try and release everything in the finally. The bodies keep their indentation, and the names the rest of the form calls keep their signatures.

A catch block is the other option, and I reject it. Catching would force a decision about what to tell the user, and swallowing the error would make a half-written solution look like a finished one. With finally the exception keeps its type and stack trace and travels on to whoever handles it today. The form starts this work through EseguiSalvataggioSoluzione and ignores the returned value, so an exception is the only sign of failure there is, and it must not disappear.

The connection has to be passed to the writers by ref, not by value. ApriChiudiConnessione takes it by ref, and the comment at its creation notes that SaveCliente_Conversione does too and may replace the instance. If the writer worked on its own copy, a replacement made there would be invisible to the outer method, and the finally would close the wrong object while the one in use stayed open. With ref, the finally always sees the instance that the last call left behind.

The two finally blocks need the same two actions, so I put them in one small method, ChiudiSalvataggio. It hides the bar first, which keeps the present order and also means the bar is gone even if Close itself fails. It then closes the connection, provided there is one. The null check is there because a by-ref call could in principle leave the variable empty, and a NullReferenceException raised inside a finally would replace the real error with a misleading one.

The case where the connection does not open also passes through the finally now, whereas today it skips both statements. In that case Close is called on a connection that was never opened, which ADO.NET providers treat as a no-op, and the bar is told to hide when it was never shown. Neither has a visible effect. The assignment of _ClienteDST.Codice stays where it is, ahead of the connection check, so what happens to the client's code does not change either.

One thing this does not do is undo a partial save. If the client row and some of the programming have been written when a later call throws, those rows probably remain in the database, exactly as they do now. Making the whole sequence atomic would need a transaction carried through every Save call, which is a far larger change with its own risks. Closing the connection promptly is worth having regardless, since it stops a failed attempt from keeping the database busy.

Disposing the form is no substitute for this. The code that opens a solution creates the conversion form and disposes it afterwards, but the connection is a local variable and not one of the form's components, so disposing the form probably never reaches it. Until the object is collected the session may stay alive, and anyone who tries to copy, replace or reconvert that database in the meantime could run into it.

Several comments become false and have to move with the code. The one saying that nothing is closed when a Save throws goes, and so does its 5.0 counterpart about the bar being hidden only after every write has returned. In their place each writer states that the bar and the connection are released by the method that calls it. The 5.0 summary should point at the 4.0 writer, because that is where the shared sequence lives, and the file header gains a sentence on the new guarantee.

A test should pin three situations for both versions. When a write throws, the same exception must come out, the bar must be hidden and the connection must be closed. When every write succeeds, the outcome must match today's. When the connection cannot be opened, the method must return quietly without writing anything. The first needs a way to force a failure in a write, for instance a database that lacks one of the tables, so that the connection opens normally and the sequence breaks partway through.

@@ -4,7 +4,8 @@
  * opens one FbConnection and first writes the destination client through SaveCliente_Conversione
  * to get its ID. It then passes that ID, a source ID left at -1, the open connection and
  * _RamGlobaleDEST to a fixed sequence of Database.Save calls, advancing progressBar2 after each
- * group. The 5.0 routine repeats the 4.0 sequence and adds one group at the end. The remaining
+ * group. The 5.0 routine repeats the 4.0 sequence and adds one group at the end. Both close the
+ * connection and hide progressBar2 even when a write throws. The remaining
  * handlers close the form, refill the model combo while keeping its selection, and dispose the
  * designer components.
  */
@@ -17,22 +18,53 @@
     {
         #region save FB
         /// <summary>
+        /// Ends a save, complete or not: hides the bar, then closes the connection. Closing one
+        /// that never opened has no effect, so the same call also serves a failed open.
+        /// </summary>
+        private void ChiudiSalvataggio(FirebirdSql.Data.FirebirdClient.FbConnection Cn_Edit)
+        {
+            progressBar2.Visible = false;
+
+            // The writers hand the variable on by ref, so it is checked before use. An exception
+            // raised here would hide the one that interrupted the save.
+            if (Cn_Edit != null)
+                Cn_Edit.Close();
+        }
+
+        /// <summary>
+        /// Saves the programming for firmware 4.0, then releases the bar and the connection, also
+        /// when a write throws. The exception still reaches the caller.
+        /// </summary>
+        private void SaveProgrammazioneTiny_40()
+        {
+            FirebirdSql.Data.FirebirdClient.FbConnection Cn_Edit = new FirebirdSql.Data.FirebirdClient.FbConnection();
+
+            try
+            {
+                ScriviProgrammazioneTiny_40(ref Cn_Edit);
+            }
+            finally
+            {
+                ChiudiSalvataggio(Cn_Edit);
+            }
+        }
+
+        /// <summary>
         /// Writes the whole destination programming for firmware 4.0 in one pass over a single
         /// connection. Every Save call gets the same four arguments: source ID, destination ID,
         /// Cn_Edit and _RamGlobaleDEST. SaveModiInserimento and SaveChiavi also get _ClienteSRC.
         /// When the connection cannot be opened, nothing is written and the bar is never shown.
         /// </summary>
-        private void SaveProgrammazioneTiny_40()
+        private void ScriviProgrammazioneTiny_40(ref FirebirdSql.Data.FirebirdClient.FbConnection Cn_Edit)
         {
             // A single Database instance, built with a null first argument and the shared
             // StringheGlobali, serves every Save call in this method.
             Database m_Database = new Database(null, _DatiGlobali.StringheGlobali);
 
-            FirebirdSql.Data.FirebirdClient.FbConnection Cn_Edit;
-            // The connection starts empty and becomes usable only through ApriChiudiConnessione
+            // The connection arrives empty and becomes usable only through ApriChiudiConnessione
             // below. It is also passed by ref to SaveCliente_Conversione, so that call may replace
-            // the instance the later Save calls use.
-            Cn_Edit = new FirebirdSql.Data.FirebirdClient.FbConnection();
+            // the instance the later Save calls use. Being a ref parameter here, the caller always
+            // closes the instance actually in use.
 
             // This runs before the connection check, so _ClienteDST.Codice is changed in memory
             // even when the open fails and nothing is saved.
@@ -428,30 +460,40 @@
                 progressBar2.Value++;
                 progressBar2.Refresh();
 
-                // Nothing in this method catches exceptions. If any Save throws, control leaves
-                // before this line and before Close, so the bar stays visible and the connection
-                // is not closed here.
-                progressBar2.Visible = false;
-
-                // The connection is closed on the same path that opened it, after the last write.
-                Cn_Edit.Close();
+                // The bar and the connection are not released here. SaveProgrammazioneTiny_40 does
+                // it, whether this point is reached or a Save throws.
 
             }		// fine connessione al DB
 
         }
 
         /// <summary>
-        /// Runs the same sequence as SaveProgrammazioneTiny_40, step for step. After SaveNebbiogeni
+        /// Saves the programming for firmware 5.0, with the same release of the bar and the
+        /// connection as SaveProgrammazioneTiny_40.
+        /// </summary>
+        private void SaveProgrammazioneTiny_50()
+        {
+            FirebirdSql.Data.FirebirdClient.FbConnection Cn_Edit = new FirebirdSql.Data.FirebirdClient.FbConnection();
+
+            try
+            {
+                ScriviProgrammazioneTiny_50(ref Cn_Edit);
+            }
+            finally
+            {
+                ChiudiSalvataggio(Cn_Edit);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same sequence as ScriviProgrammazioneTiny_40, step for step. After SaveNebbiogeni
         /// it adds one group: SaveZoneAnd, SaveVideoTrigger and six SaveNVR writers. To keep the
         /// two routines matching, a change to the shared part must be made in both.
         /// </summary>
-        private void SaveProgrammazioneTiny_50()
+        private void ScriviProgrammazioneTiny_50(ref FirebirdSql.Data.FirebirdClient.FbConnection Cn_Edit)
         {
             // A single Database instance serves every Save call, as in the 4.0 routine.
             Database m_Database = new Database(null, _DatiGlobali.StringheGlobali);
-
-            FirebirdSql.Data.FirebirdClient.FbConnection Cn_Edit;
-            Cn_Edit = new FirebirdSql.Data.FirebirdClient.FbConnection();
 
             // The free code is assigned before the connection is checked, so _ClienteDST.Codice
             // changes even when nothing is written.
@@ -835,11 +877,8 @@
                 progressBar2.Value++;
                 progressBar2.Refresh();
 
-                // The bar is hidden only after every write has returned normally.
-                progressBar2.Visible = false;
-
-                // The connection is closed after the extra group, on the same path that opened it.
-                Cn_Edit.Close();
+                // SaveProgrammazioneTiny_50 releases the bar and the connection, whether this point
+                // is reached or a Save throws.
 
             }		// fine connessione al DB
 
